A caller with several K3 materials to add can only store them one at a time. AddNew sends the single public oModel in its own transaction, so a failure halfway leaves the earlier materials stored and the rest missing. Callers need a way to hand over a whole set that is stored completely or not at all, with an empty set counting as success. A set that contains the same material number twice should be refused before anything is sent. When an insert fails, including through AddNew, the exception should also carry the number of the material concerned. AddNew otherwise keeps working as today.

AddNew takes no argument. It reads the public oModel field, opens a transaction on oCnK3, runs h_p_K3_Gy_AddMaterial once, commits and returns true. On any exception it rolls back and rethrows. For a single material that is sound: the transaction covers exactly the work the caller asked for.

The trouble starts when the work is more than one material. The transaction begins and ends inside AddNew, so the caller has no way to stretch it over a second call. A loop that fills oModel and calls AddNew for each material gets one commit per pass, and nothing it does afterwards through this method can take back a commit that has already happened.

Take three materials numbered 01.001, 01.002 and 01.003, where the procedure raises an error on the third. With the present lines the first call commits 01.001, the second commits 01.002, and the third rolls back only itself. Two materials remain stored, and a simple rerun of the whole set sends both of them again. With the new lines the three statements share one BeginTran, the error on 01.003 leads to one RollBack, and none of the three is kept.

So I want a public method that takes a list of models and owns the transaction for all of them. I call it AddNewList, next to AddNew. I considered making the transaction itself public, with separate begin and commit calls around AddNew, but that moves the duty to roll back onto every caller and invites a transaction left open. Keeping it within one method preserves the try and catch shape that is already here.

I also do not want two copies of the exec statement. It has thirteen arguments in a fixed order, some quoted and some not, and two copies would sooner or later disagree. The existing body becomes the body of AddNewList, with the RunProc call inside a foreach and each field read from the loop item instead of from oModel. AddNew then passes a list that holds only oModel. The procedure name, the argument order, the quoting and the use of SqlText all stay as they are.

For AddNew that means the same single statement between the same BeginTran and Commit. If oModel has HUserID 7, HNumber 01.001 and HName O'Neil, the statement still begins with exec h_p_K3_Gy_AddMaterial 7 and still contains 'O''Neil', because SqlText treats the loop item's fields the way it treats those of oModel. It still returns true on success and still throws the same exception object on failure.

A list brings a mistake that a single model cannot: the same number twice. IsExistsSameMaterial cannot help there. It queries h_v_K3_Material through oCn, a different connection from the one that carries the inserts, so it knows about stored rows and not about the caller's list. A caller that checks each number first gets false for both entries and goes ahead. Whether the procedure itself rejects the second one I would have to check, so I prefer to refuse such a list up front.

There is a more particular reason for that check. oModel is created once in the constructor and reused, so an easy slip is to change its fields and add the same object to the list again and again. The list then holds one reference several times, and every entry shows the last values. Without a check, three intended materials become three inserts of the third. With the check, the second entry has the same HNumber as the first and the call stops with an ArgumentException before BeginTran runs.

The comparison is exact string equality, with null read as empty because that is what SqlText sends. For 01.001, 01.002 and 01.002 the exception names 01.002. Two entries without a number are also refused, since both would be sent as an empty string. Numbers that differ only in case pass, because whether a01 and A01 are the same depends on the database collation, and I would rather not guess at that here. A plain List<string> with Contains is enough; it is quadratic, but it is probably small beside a procedure call per material.

The other thing a list needs is an answer to which entry failed. For a single material the caller knows, because it has just filled oModel. With forty entries a bare database message may say nothing useful. I could wrap the error in a new exception that names the number, but then a caller that catches a particular exception type from AddNew would stop matching. Exception.Data avoids that: the type and message stay, and the number travels under the key HNumber. AddNew gets this too, since it shares the body, and that is harmless.

That number has to be honest. I set it just before each statement is built and clear it once the loop is done, because a failure in Commit belongs to the whole set and not to the last material. A failure in BeginTran likewise leaves it null, and then nothing is attached. RollBack keeps its place as the first thing in the catch block, so attaching the number cannot come between the error and the rollback.

A few inputs at the edges are worth settling. An empty list passes the check, opens a transaction, sends nothing, commits and returns true, which suits a caller whose selection turned out empty. A null entry, or a null oModel for AddNew, raises a NullReferenceException as reading a field of null does today, only now before the transaction begins. I also rely on ClsCNK3 accepting several RunProc calls between BeginTran and Commit. That is probably so, given that the transaction is opened separately from the call, but it should be confirmed. ClsPub.sExeReturnInfo is passed by reference on every call, so after a list it most likely reflects the last one.

Several comments would mislead once this is in. The header speaks of one exec statement per transaction, the remark on oModel names its users, the one above Commit speaks of a single RunProc, and the remark on oCnK3 speaks of the duplicate check as if there were only one. I bring those into line and note on IsExistsSameMaterial that it looks at stored rows only. The one new import is System.Collections.Generic. I leave updates alone: they are addressed by an item ID, and nothing about adding a set requires them to change.

Tests should run against a database where the procedure can be made to fail. A list of three whose third insert fails should leave none of the three in h_v_K3_Material, and the caught exception should carry the third number in its Data. A list with a repeated number should throw ArgumentException and store nothing, and so should the same model object added twice. An empty list should return true. Finally, AddNew with a filled oModel should store one row with the same values as before, including a name that contains a single quote.

@@ -1,11 +1,14 @@
 /*
  * Writes material records through stored procedures on the ClsCNK3 connection, and checks for
  * duplicates through ClsCN against the h_v_K3_Material view. Callers fill the public oModel first.
- * AddNew and ModifyByID then send its fields as one exec statement inside a transaction. They
- * commit on success, and roll back and rethrow on failure. Every string argument passes through
+ * AddNew and ModifyByID then send its fields as one exec statement inside a transaction.
+ * AddNewList takes a list of models instead and sends one exec statement for each, all inside a
+ * single transaction. All three commit on success, and roll back and rethrow on failure. Every
+ * string argument passes through
  * SqlText, which doubles single quotes and turns null into an empty string.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using DBUtility;
@@ -18,14 +21,15 @@
     public class ClsK3_Material_Edit_Ctl : ClsGy_Base_Ctl
     {
         /// <summary>
-        /// Input for AddNew and ModifyByID. It is created once in the constructor and reused, so
+        /// Input for AddNew and ModifyByID; AddNewList takes its models as an argument instead.
+        /// It is created once in the constructor and reused, so
         /// its values carry over from one call to the next until the caller changes them.
         /// </summary>
         public Model.ClsK3_Material_Edit_Model oModel;
 
         /// <summary>
         /// Connection for the insert and update procedures and their transactions; the duplicate
-        /// check uses oCn instead.
+        /// check against h_v_K3_Material uses oCn instead, so it runs outside those transactions.
         /// </summary>
         private ClsCNK3 oCnK3 = new ClsCNK3();
         private ClsCN oCn = new ClsCN();
@@ -39,6 +43,24 @@
         }
 
         /// <summary>
+        /// Throws ArgumentException when two models in the list carry the same HNumber. Null counts
+        /// as empty, as in SqlText. Numbers that differ only in case are left to the database.
+        /// </summary>
+        private static void CheckNumbersDiffer(List<ClsK3_Material_Edit_Model> oModels)
+        {
+            List<string> oNumbers = new List<string>();
+            foreach (ClsK3_Material_Edit_Model oItem in oModels)
+            {
+                string sNumber = oItem.HNumber ?? "";
+                if (oNumbers.Contains(sNumber))
+                {
+                    throw new ArgumentException("物料代码重复: " + sNumber);
+                }
+                oNumbers.Add(sNumber);
+            }
+        }
+
+        /// <summary>
         /// Escapes a value for a quoted SQL literal: null becomes empty and O'Neil becomes O''Neil.
         /// The caller adds the surrounding quotes.
         /// </summary>
@@ -48,36 +70,60 @@
         }
 
         /// <summary>
+        /// Adds the one material held in oModel. Failures are reported as in AddNewList.
+        /// </summary>
+        public override bool AddNew()
+        {
+            return AddNewList(new List<ClsK3_Material_Edit_Model> { oModel });
+        }
+
+        /// <summary>
+        /// Adds every material in the list within one transaction, so all are stored or none is.
+        /// Each entry needs its own model object and its own HNumber; a repeated number throws
+        /// before the transaction begins. An empty list returns true. When an insert fails, the
+        /// rethrown exception holds the number of that material in Data["HNumber"].
         /// Argument order follows the procedure call: user ID and name, parent, level, number,
         /// short number, name, model, unit group, unit, ERP class, account and remark. Numeric
         /// fields go in through ToString without quotes.
         /// </summary>
-        public override bool AddNew()
+        public bool AddNewList(List<ClsK3_Material_Edit_Model> oModels)
         {
+            CheckNumbersDiffer(oModels);
+            // Number of the material being sent; null while no single material is to blame.
+            string sNumber = null;
             try
             {
                 oCnK3.BeginTran();
-                oCnK3.RunProc("exec h_p_K3_Gy_AddMaterial " + oModel.HUserID.ToString() + ",'"
-                                                           + SqlText(oModel.HUserName) + "',"
-                                                           + oModel.HParentID.ToString() + ","
-                                                           + oModel.HLevel.ToString() + ",'"
-                                                           + SqlText(oModel.HNumber) + "','"
-                                                           + SqlText(oModel.HShortNumber) + "','"
-                                                           + SqlText(oModel.HName) + "','"
-                                                           + SqlText(oModel.HModel) + "',"
-                                                           + oModel.HUnitGroupID.ToString() + ","
-                                                           + oModel.HUnitID.ToString() + ","
-                                                           + oModel.HErpClsID.ToString() + ","
-                                                           + oModel.HAcctID.ToString() + ",'"
-                                                            + SqlText(oModel.HRemark) + "'", ref ClsPub.sExeReturnInfo);
-                // Commit runs only when RunProc returns without throwing; any exception rolls back
-                // instead.
+                foreach (ClsK3_Material_Edit_Model oItem in oModels)
+                {
+                    sNumber = oItem.HNumber ?? "";
+                    oCnK3.RunProc("exec h_p_K3_Gy_AddMaterial " + oItem.HUserID.ToString() + ",'"
+                                                               + SqlText(oItem.HUserName) + "',"
+                                                               + oItem.HParentID.ToString() + ","
+                                                               + oItem.HLevel.ToString() + ",'"
+                                                               + SqlText(oItem.HNumber) + "','"
+                                                               + SqlText(oItem.HShortNumber) + "','"
+                                                               + SqlText(oItem.HName) + "','"
+                                                               + SqlText(oItem.HModel) + "',"
+                                                               + oItem.HUnitGroupID.ToString() + ","
+                                                               + oItem.HUnitID.ToString() + ","
+                                                               + oItem.HErpClsID.ToString() + ","
+                                                               + oItem.HAcctID.ToString() + ",'"
+                                                               + SqlText(oItem.HRemark) + "'", ref ClsPub.sExeReturnInfo);
+                }
+                sNumber = null;
+                // Commit runs only when every RunProc call returns without throwing; any exception
+                // rolls back the whole list instead.
                 oCnK3.Commit();
                 return true;
             }
             catch (Exception e)
             {
                 oCnK3.RollBack();
+                if (sNumber != null)
+                {
+                    e.Data["HNumber"] = sNumber;
+                }
                 throw e;
             }
         }
@@ -113,7 +159,8 @@
         /// <summary>
         /// Returns true when a row in h_v_K3_Material has HNumber equal to HLongNumber, and false
         /// when none does. If the query throws, it also returns true, so a failed check reads the
-        /// same as a match.
+        /// same as a match. It looks at stored rows only; numbers repeated within one list are
+        /// caught by AddNewList.
         /// </summary>
         public bool IsExistsSameMaterial(string HLongNumber,string HChartNumber)
        {
